In struct_Term, the five numbered opening-time slots and the five opening-duration slots take about fifty lines of identical boilerplate. Each slot is a private string field declared in one part of the struct and a four-line pass-through property far below it. The repetition buries the one meaningful note about these slots and makes them tedious to read and to extend. I would like these ten members written compactly, with their documentation beside the public members. Their names, types, value-copy behaviour and null defaults must stay exactly as they are, so existing pages and data code keep working.

Today struct_Term declares ten private string fields, _OpenTime_1 through _OpenTime_5 and _OpenDuration_1 through _OpenDuration_5, under a summary comment saying they are five fixed numbered slots kept as unparsed strings that stay null if never set. Much further down, each field gets its own property: a name, an opening brace, a getter returning the field, a setter assigning it, and a closing brace. The ten properties add no checks, conversions or side effects. They exist only because the language once needed a named backing field for every property.

The cost is readability rather than behaviour. The description of the slots sits on the private fields, which nobody outside the struct sees. The public members it describes are more than a hundred lines away and have no comment. Anyone adding a sixth slot, or checking whether a setter does something special, has to scan ten near-identical blocks to confirm they are all plain pass-throughs.

My plan is to turn these ten members into auto-implemented properties and move the summary comment onto the first of them. Each property becomes a single line in the file's compact brace style, with get and set and no body. The explicit backing fields go away, because the compiler generates an equivalent private field for each property. The public surface stays the same: ten public string properties named OpenTime_1 to OpenTime_5 and OpenDuration_1 to OpenDuration_5, each readable and writable.

The code hints at other shapes, and I am rejecting them. Numbered slots invite a string array behind an indexer. But an array is a reference type, so copying a struct_Term would share the slots between both copies. That breaks the by-value copying the file header promises, and it changes what GetProperties reports for any code that binds these members by name. Collapsing the pairs into a small nested struct would also rename the members that callers use. Converting every member of all three structs in one go would be consistent, but the churn would be much larger. The numbered slots are where the duplication is most mechanical, so I start there.

Copy semantics stay as they are. The generated backing fields live inside the struct just as the hand-written ones did. Suppose t is a struct_Term with OpenTime_1 set to "08:00", u is assigned from t, and then u.OpenTime_1 is set to "09:30". Afterwards t.OpenTime_1 is still "08:00", both today and after the change. Defaults stay as well. In a new struct_Term(), OpenDuration_5 reads back as null in both versions, because a generated string field starts out null, exactly like the declared one.

Round-tripping also stays exact, since the accessors do nothing. Setting OpenTime_3 to " 7:5 " today stores and returns " 7:5 " with the spaces, and the auto-property returns the same text. Nothing trims or parses it. The comment saying the slots are kept as unparsed strings remains accurate, so I can move it unchanged.

The risks I need to check are about field names. Auto-property backing fields get compiler-chosen names, not _OpenTime_1 and its siblings. That would matter if something reflected over private fields, or if the struct went through a serializer that records field names. The struct has no Serializable attribute, so the binary formatter would refuse it today anyway. Callers reach these values through the public properties, much as the term page and the term data code use InstallAddr, CollCycle, CommID_1 and Digi. Probably nothing depends on the private names, but a search for the old field names across the solution should confirm it.

The other requirement is the language version. Auto-implemented properties need a compiler at C# 3 or later. The surrounding project is probably built with one, since it targets ASP.NET code-behind, but the project's language setting still has to be checked before this lands. A struct with auto-properties and no explicit constructor compiles cleanly. Callers that write new struct_Term() or assign members on an already initialised local behave as they do now. An unassigned local was already unusable through properties, so that case does not change either.

Nothing else in the struct needs to change. The transtype and regionid comment that follows the slot fields now comes straight after _IsSendCA, which reads fine. The other properties keep their explicit backing fields for now. The file header says data is kept in private fields behind plain get and set properties, and that is still true, because the compiler-generated fields are private. So the header needs no rewording.

A test should pin down what callers rely on. It should check that the ten properties are found by Type.GetProperty under their exact names with type string. It should check that each reads back what was written, including an empty string and whitespace. A default instance should return null for all ten. It should also confirm that changing a slot on a copy leaves the original untouched. A reflection check that struct_Term still exposes the same number of public properties would catch any slot lost in the rewrite.

@@ -238,195 +238,145 @@
 		private bool _IsSendA;
 		private bool _IsSendCA;
 		/// <summary>
+		/// transtype and regionid are the only members exposed under lowercase property names, so
+		/// code that looks them up or binds them by name must use that exact case.
+		/// </summary>
+		private int _transtype;
+		private int _regionid;
+
+		public int transtype
+		{
+			get{return _transtype;}
+			set{_transtype=value;}
+		}
+		public int regionid
+		{
+			get{return _regionid;}
+			set{_regionid=value;}
+		}
+		public string TermID
+		{
+			get{return _TermID;}
+			set{_TermID=value;}
+		}
+		public string TermName
+		{
+			get{return _TermName;}
+			set{_TermName=value;}
+		}
+		public string Type
+		{
+			get{return _Type;}
+			set{_Type=value;}
+		}
+		public string Manu
+		{
+			get{return _Manu;}
+			set{_Manu=value;}
+		}
+		public string InstallDate
+		{
+			get{return _InstallDate;}
+			set{_InstallDate=value;}
+		}
+		public string InstallLoca
+		{
+			get{return _InstallLoca;}
+			set{_InstallLoca=value;}
+		}
+		public string InstallAddr
+		{
+			get{return _InstallAddr;}
+			set{_InstallAddr=value;}
+		}
+		public int Anol
+		{
+			get{return _Anol;}
+			set{_Anol=value;}
+		}
+		public int Digi
+		{
+			get{return _Digi;}
+			set{_Digi=value;}
+		}
+		public decimal VoltAlert
+		{
+			get{return _VoltAlert;}
+			set{_VoltAlert=value;}
+		}
+		public decimal VoltClose
+		{
+			get{return _VoltClose;}
+			set{_VoltClose=value;}
+		}
+		public int CollCycle
+		{
+			get{return _CollCycle;}
+			set{_CollCycle=value;}
+		}
+		public int SendCycle
+		{
+			get{return _SendCycle;}
+			set{_SendCycle=value;}
+		}
+		public int SaveCycle
+		{
+			get{return _SaveCycle;}
+			set{_SaveCycle=value;}
+		}
+		public string Note
+		{
+			get{return _Note;}
+			set{_Note=value;}
+		}
+		public string MobileNo
+		{
+			get{return _MobileNo;}
+			set{_MobileNo=value;}
+		}
+		public string ServiceCentre
+		{
+			get{return _ServiceCentre;}
+			set{_ServiceCentre=value;}
+		}
+		public string CommID
+		{
+			get{return _CommID;}
+			set{_CommID=value;}
+		}
+		public string CommID_1
+		{
+			get{return _CommID_1;}
+			set{_CommID_1=value;}
+		}
+		public bool IsOpen
+		{
+			get{return _IsOpen;}
+			set{_IsOpen=value;}
+		}
+		public bool IsSendA
+		{
+			get{return _IsSendA;}
+			set{_IsSendA=value;}
+		}
+		public bool IsSendCA
+		{
+			get{return _IsSendCA;}
+			set{_IsSendCA=value;}
+		}
+		/// <summary>
 		/// OpenTime_1 to _5 and OpenDuration_1 to _5 are five fixed numbered slots kept as unparsed
 		/// strings; a slot the caller never sets stays null.
 		/// </summary>
-		private string _OpenTime_1;
-		private string _OpenTime_2;
-		private string _OpenTime_3;
-		private string _OpenTime_4;
-		private string _OpenTime_5;
-		private string _OpenDuration_1;
-		private string _OpenDuration_2;
-		private string _OpenDuration_3;
-		private string _OpenDuration_4;
-		private string _OpenDuration_5;
-		/// <summary>
-		/// transtype and regionid are the only members exposed under lowercase property names, so
-		/// code that looks them up or binds them by name must use that exact case.
-		/// </summary>
-		private int _transtype;
-		private int _regionid;
-
-		public int transtype
-		{
-			get{return _transtype;}
-			set{_transtype=value;}
-		}
-		public int regionid
-		{
-			get{return _regionid;}
-			set{_regionid=value;}
-		}
-		public string TermID
-		{
-			get{return _TermID;}
-			set{_TermID=value;}
-		}
-		public string TermName
-		{
-			get{return _TermName;}
-			set{_TermName=value;}
-		}
-		public string Type
-		{
-			get{return _Type;}
-			set{_Type=value;}
-		}
-		public string Manu
-		{
-			get{return _Manu;}
-			set{_Manu=value;}
-		}
-		public string InstallDate
-		{
-			get{return _InstallDate;}
-			set{_InstallDate=value;}
-		}
-		public string InstallLoca
-		{
-			get{return _InstallLoca;}
-			set{_InstallLoca=value;}
-		}
-		public string InstallAddr
-		{
-			get{return _InstallAddr;}
-			set{_InstallAddr=value;}
-		}
-		public int Anol
-		{
-			get{return _Anol;}
-			set{_Anol=value;}
-		}
-		public int Digi
-		{
-			get{return _Digi;}
-			set{_Digi=value;}
-		}
-		public decimal VoltAlert
-		{
-			get{return _VoltAlert;}
-			set{_VoltAlert=value;}
-		}
-		public decimal VoltClose
-		{
-			get{return _VoltClose;}
-			set{_VoltClose=value;}
-		}
-		public int CollCycle
-		{
-			get{return _CollCycle;}
-			set{_CollCycle=value;}
-		}
-		public int SendCycle
-		{
-			get{return _SendCycle;}
-			set{_SendCycle=value;}
-		}
-		public int SaveCycle
-		{
-			get{return _SaveCycle;}
-			set{_SaveCycle=value;}
-		}
-		public string Note
-		{
-			get{return _Note;}
-			set{_Note=value;}
-		}
-		public string MobileNo
-		{
-			get{return _MobileNo;}
-			set{_MobileNo=value;}
-		}
-		public string ServiceCentre
-		{
-			get{return _ServiceCentre;}
-			set{_ServiceCentre=value;}
-		}
-		public string CommID
-		{
-			get{return _CommID;}
-			set{_CommID=value;}
-		}
-		public string CommID_1
-		{
-			get{return _CommID_1;}
-			set{_CommID_1=value;}
-		}
-		public bool IsOpen
-		{
-			get{return _IsOpen;}
-			set{_IsOpen=value;}
-		}
-		public bool IsSendA
-		{
-			get{return _IsSendA;}
-			set{_IsSendA=value;}
-		}
-		public bool IsSendCA
-		{
-			get{return _IsSendCA;}
-			set{_IsSendCA=value;}
-		}
-		public string OpenTime_1
-		{
-			get{return _OpenTime_1;}
-			set{_OpenTime_1=value;}
-		}
-		public string OpenTime_2
-		{
-			get{return _OpenTime_2;}
-			set{_OpenTime_2=value;}
-		}
-		public string OpenTime_3
-		{
-			get{return _OpenTime_3;}
-			set{_OpenTime_3=value;}
-		}
-		public string OpenTime_4
-		{
-			get{return _OpenTime_4;}
-			set{_OpenTime_4=value;}
-		}
-		public string OpenTime_5
-		{
-			get{return _OpenTime_5;}
-			set{_OpenTime_5=value;}
-		}
-		public string OpenDuration_1
-		{
-			get{return _OpenDuration_1;}
-			set{_OpenDuration_1=value;}
-		}
-		public string OpenDuration_2
-		{
-			get{return _OpenDuration_2;}
-			set{_OpenDuration_2=value;}
-		}
-		public string OpenDuration_3
-		{
-			get{return _OpenDuration_3;}
-			set{_OpenDuration_3=value;}
-		}
-		public string OpenDuration_4
-		{
-			get{return _OpenDuration_4;}
-			set{_OpenDuration_4=value;}
-		}
-		public string OpenDuration_5
-		{
-			get{return _OpenDuration_5;}
-			set{_OpenDuration_5=value;}
-		}
+		public string OpenTime_1 {get;set;}
+		public string OpenTime_2 {get;set;}
+		public string OpenTime_3 {get;set;}
+		public string OpenTime_4 {get;set;}
+		public string OpenTime_5 {get;set;}
+		public string OpenDuration_1 {get;set;}
+		public string OpenDuration_2 {get;set;}
+		public string OpenDuration_3 {get;set;}
+		public string OpenDuration_4 {get;set;}
+		public string OpenDuration_5 {get;set;}
 	}
 }
